Batch conditional cancels send the wrong trigger price. When several orders are picked in the cancel grid, the number typed in the trigger box goes out unchanged as the condition price, even when it is a percentage, and an open-interest trigger can go out with a price of 0. The condition price should be a real price for the chosen security, and a batch without a positive one should be refused, timer triggers aside. Orders that cannot be cancelled, including ones no longer found, should be named in one message, and nothing should be submitted when none remain.

The basket side of DoCondOrderCancel parses teTriggerPrice into parsedTriggerPrice and then hands that one variable to MakeupCondOrderInputParam twice: once in the condition price position, right after condType, and once after CondBasePriceType, where the rate belongs. Those are two different quantities. The panel itself knows the text can be a percentage, because it asks for an amplitude with "请指定幅度" when the base type is CbRaiseRate and the box is blank.

Take a security with a previous close of 10.00, a raise-rate base and 3 typed in the box. Today each record in the batch leaves with a condition price of 3 and a rate of 3. A price trigger at 3.00 on a ten-yuan stock is either already satisfied or never reached, depending on the comparison, so the cancel fires at once or not at all. With the new code the rate is still 3, and the condition price is whatever the presenter derives from that rate, which should be about 10.30.

The open-interest trigger has the same flaw in another form. CtOpenInterestDecline does not ask for a price, so the box can be blank and the parse leaves 0. The amplitude check exempts limit trigger types, which probably include this one, so the record goes out with a condition price of 0. For this trigger the price should be the security's lower limit: if that is 9.00, the batch should carry 9.00 where it now carries 0.

The remedy is to separate the two quantities. I keep the typed number in a local called rate, straight after the parse, and let parsedTriggerPrice become the resolved condition price once the non-timer checks have passed. The call that builds each record then receives the resolved price in the first position and rate in the second. Whatever reads the rate gets the same number as today, so only the price changes meaning.

For the conversion itself I go through presenter.CalcCondPrice with the panel's base price type, the typed value and an investor ID. The tempting shortcut is to multiply the previous close by the percentage right there. That would be correct only for a raise rate, while the base type may be something else, such as one resting on the position cost, and the investor argument suggests the presenter handles exactly that. I have inferred this from the signature, so it is worth checking that the presenter accepts every base type the cancel panel offers.

Another candidate is the triggerPrice field that the control keeps for its price tips. I do not want to lean on it here, because it depends on the tip having been refreshed for the current text and mode, and I cannot be confident that happens in basket mode. Computing from the security and the typed value at the moment of submission has no such dependency, and a field gone stale cannot leak into a whole batch of cancels.

A fixed price needs no conversion. With CbFixPrice the helper returns the typed value untouched, so typing 9.80 gives a condition price of 9.80 before and after. I return early for that case so that nothing rests on how the presenter treats a fixed price, and the one configuration that already works keeps its result.

The queue and open-interest triggers take a limit price, and the basket record builder already holds the rule: CtPriceCondTrgPriceOwnNo uses the upper limit, the other four use the lower limit, and a missing security gives 0. I move that rule into GetQueueCondPrice and call it from both places. Writing a second copy for the cancel path would let the two drift apart. The basket builder gets exactly the values it gets now, including the 0 for a null security, and its signature does not move, so the insert code that relies on it is unaffected.

Once the price is resolved, a value of zero or below is refused with "触发价格不合法". Blank or unparseable text under a fixed price is therefore stopped where it currently slips through as 0. The amplitude check stays ahead of it, so a blank raise rate still gets its more helpful message. A blank under some other relative base counts as zero percent and resolves to the base price itself; that is at least a real price, and I leave the existing blank rule as it stands.

Timer triggers sit in the other branch, where trgTime is compared with the current time. They never reach the conversion or the positive-price test, and they should not, because their condition is a time of day. A timer batch with an empty price box keeps sending 0 as its price and 0 as its rate.

The loop over the selected rows needs work for the same reason: a batch should be judged as a batch. Today it calls LoadAllOrders once per key, so two rows of one submission can be matched against different states of the order list. It also opens a message box for each order that is no longer cancellable, and says nothing at all about a key that matches no order. Ten rows of which four have just been filled means four dialogs in a row while the time window is running.

I load the list once before the loop and gather the rejected orders in invalidOrders. An order that was found contributes its OrderSysID, as the current message does, and a key without an order contributes the key itself, which is the only identification left. One message with the existing wording lists them all. The valid orders still go out, since refusing nine good cancels because a tenth was filled would be a worse outcome, and partial submission is how the loop behaves now.

When every selected order is rejected, ciList is empty, and yet control falls through to OnCreateCondOrder with nothing in it. A subscriber then has to cope with an event that announces no orders, and may well confirm a submission that does not exist. Returning after the message avoids that. The selection was already checked for being empty, so an empty list at this point always means that the message has been shown.

A test should pin the price and the rate separately: a raise rate of 3 gives the presenter's price with rate 3, a fixed 9.80 stays 9.80, an open-interest trigger with a blank box gives the lower limit, and a fixed price with a blank box raises no event. For the loop, a mix of one live, one filled and one vanished order should give a single message naming two entries and an event with one record, while a selection of filled orders only should give the message and no event. The basket builder deserves one check for the own-queue trigger against the upper limit, because its rule now lives in a shared method.

@@ -83,10 +83,11 @@
                     return;
                 }
 
-                // A failed parse leaves 0. In basket mode that value is used as both the condition
-                // price and the rate, with no positive-price check.
+                // A failed parse leaves 0. The typed value is sent as the rate, and for non-timer
+                // triggers parsedTriggerPrice is replaced below by the condition price it stands for.
                 double parsedTriggerPrice;
                 double.TryParse(this.teTriggerPrice.Text, out parsedTriggerPrice);
+                double rate = parsedTriggerPrice;
 
                 // Passed as condPrice2, which MakeupCondOrderInputParam only copies into
                 // AppendConditionPrice for the RetNo stop-loss and take-profit triggers.
@@ -127,11 +128,20 @@
                     }
 
                     // A blank trigger text is only rejected when the base price is a raise rate
-                    // and the trigger type is not a limit type. Otherwise a blank text goes
-                    // through as 0.
+                    // and the trigger type is not a limit type. Otherwise a blank text counts as 0
+                    // when the condition price is worked out below.
                     if (!CondOrderHelper.IsLimitCondTriggerType(CurCondTrgType) && CondBasePriceType == CondBasePriceType.CbRaiseRate && string.IsNullOrWhiteSpace(this.teTriggerPrice.Text))
                     {
                         MessageBox.Show("请指定幅度");
+                        return;
+                    }
+
+                    // The typed value may be a percentage, so it is turned into a real price
+                    // before it is used as the condition price of every record in the batch.
+                    parsedTriggerPrice = GetBasketCancelCondPrice(sec, rate);
+                    if (parsedTriggerPrice <= 0)
+                    {
+                        MessageBox.Show("触发价格不合法");
                         return;
                     }
                 }
@@ -152,11 +162,14 @@
                 // without a PrmKey cell value gives null, which matches an order only if that
                 // order's PrmKey is also null.
                 var prmKeys = selectedRowHandles.Select(r => { return glue_CancelOrderGridView.GetRowCellValue(r, "PrmKey")?.ToString(); });
+                // The order list is loaded once, so every selected key is matched against the same
+                // state of the orders.
+                var allOrders = this.presenter.LoadAllOrders();
+                var invalidOrders = new List<string>();
                 foreach (var prmKey in prmKeys)
                 {
-                    // Reloads the full order list for every selected key and takes the first order
-                    // whose PrmKey matches.
-                    var order = this.presenter.LoadAllOrders().Find(m => { return m.PrmKey == prmKey; });
+                    // Takes the first order whose PrmKey matches.
+                    var order = allOrders.Find(m => { return m.PrmKey == prmKey; });
                     // Each cancellable order gives one record carrying its own OrderSysID,
                     // direction, price and unsettled volume. The record's volume is
                     // VolumeUnsettled, not a value typed in the panel.
@@ -168,15 +181,28 @@
                         var orderVolume = order.VolumeUnsettled;
                         CondOrderInputParam ciParam = MakeupCondOrderInputParam(sec, stockDirectionType, condType,
                             parsedTriggerPrice, tgtOrderPriceTypeData, orderVolume, orderPrice, trgTime,
-                            appendConditionType, volume, trgOrderPriceType, 0, CondBasePriceType, parsedTriggerPrice,
+                            appendConditionType, volume, trgOrderPriceType, 0, CondBasePriceType, rate,
                             queVolume, stm, etm, cancelOrderSysId, cancelOrderDirection
                         );
                         ciList.Add(ciParam);
                     }
-                    else if (order != null)
-                    {
-                        System.Windows.Forms.MessageBox.Show("无效的撤单编号 " + order.OrderSysID);
-                    }
+                    else
+                    {
+                        // A key without a matching order has no OrderSysID, so the key itself is
+                        // reported.
+                        invalidOrders.Add(order == null ? prmKey : order.OrderSysID);
+                    }
+                }
+
+                // All rejected orders are named in one message. The valid ones still go out.
+                if (invalidOrders.Count > 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("无效的撤单编号 " + string.Join(", ", invalidOrders));
+                }
+
+                if (ciList.Count == 0)
+                {
+                    return;
                 }
             }
             else
@@ -275,6 +301,52 @@
             // Raised once with every record collected. The null-conditional call does nothing when
             // no handler is attached.
             OnCreateCondOrder?.Invoke(this, new CondOrderCreateEventArgs { InputParams = ciList });
+        }
+
+        /// <summary>
+        /// Returns the condition price of a basket cancel for the current non-timer trigger. Queue
+        /// and open-interest triggers use a limit price. Otherwise a fixed price is taken as typed,
+        /// and any other base price type is turned into a price by the presenter.
+        /// </summary>
+        private double GetBasketCancelCondPrice(AppCreditSecurityData security, double typedValue)
+        {
+            switch (this.CurCondTrgType)
+            {
+                case CondTriggerType.CtPriceCondTrgPriceRevNo:
+                case CondTriggerType.CtPriceCondTrgPriceOwnNo:
+                case CondTriggerType.CtPriceCondTrgPriceIndNo:
+                case CondTriggerType.CtOpenInterestDecline:
+                case CondTriggerType.CtPriceCondTrgPriceRatNo:
+                    return GetQueueCondPrice(security);
+            }
+
+            if (CondBasePriceType == CondBasePriceType.CbFixPrice)
+            {
+                return typedValue;
+            }
+
+            var investorId = this.multiShareholder.InverstorId;
+            if (string.IsNullOrEmpty(investorId))
+            {
+                investorId = Global.LoginedCreditInvestorID;
+            }
+
+            return this.presenter.CalcCondPrice(security, investorId, CondBasePriceType, typedValue);
+        }
+
+        /// <summary>
+        /// Returns the condition price of the queue and open-interest triggers. Only
+        /// CtPriceCondTrgPriceOwnNo uses the upper limit price. The others use the lower limit
+        /// price, and all use 0 when the security is missing.
+        /// </summary>
+        private double GetQueueCondPrice(AppCreditSecurityData security)
+        {
+            if (this.CurCondTrgType == CondTriggerType.CtPriceCondTrgPriceOwnNo)
+            {
+                return security?.UpperLimitPrice ?? 0;
+            }
+
+            return security?.LowerLimitPrice ?? 0;
         }
 
         /// <summary>
@@ -663,17 +735,7 @@
                 case CondTriggerType.CtOpenInterestDecline:
                 case CondTriggerType.CtPriceCondTrgPriceRatNo:
                     result.RelativeParam = condVolume.ToString();
-                    // Among the queue triggers, only CtPriceCondTrgPriceOwnNo uses the upper limit
-                    // price. The others use the lower limit price, and all use 0 when the security
-                    // is missing.
-                    if (this.CurCondTrgType == CondTriggerType.CtPriceCondTrgPriceOwnNo)
-                    {
-                        result.ConditionPrice = security?.UpperLimitPrice ?? 0;
-                    }
-                    else
-                    {
-                        result.ConditionPrice = security?.LowerLimitPrice ?? 0;
-                    }
+                    result.ConditionPrice = GetQueueCondPrice(security);
 
                     result.AppendContingentCondition = cContingentCondition;
                     break;
